The three XPush entry points for handling notification actions and responses take a completion handler that, in the native API, receives a completion block which the app must run. The binding treats that handler as the plain block itself, so the app never gets the inner block. All three should expose the native shape under one shared handler type.

The native comments above `Application` (both the remote and local notification variants) and above the `didReceiveNotificationResponse` overload of `UserNotificationCenter` all give the same parameter shape: `void (^ _Nonnull)(XPSimpleCompletionBlock _Nonnull)`. That is a block that takes a block. The C# declarations flatten this to `XPSimpleCompletionBlock completionHandler`. The generated trampoline therefore has the signature of the inner block, which is probably parameterless. When the SDK calls the handler with its completion block, that argument is dropped. The app has no way to run it, so whatever the SDK defers to that block never happens. The same mistake appears three times, each written out on its own.

I want one named delegate in the namespace, next to the `XPush` interface, that describes this shape once. All three members then use it. An inline `Action<XPSimpleCompletionBlock>` at each site would also marshal correctly, but it would repeat the same generic three times and hide that these are one native concept. A named delegate carries a comment tying it to the native signature, and any future member with the same shape can reuse it. I leave the `Export` selectors, member names and the other parameters as they are, so the native calls stay the same.

This does change the public signature, and that is the point. Today a caller passes a handler that is called with nothing. Afterwards the caller passes a handler that receives an `XPSimpleCompletionBlock` and is expected to invoke it. For example, when the app forwards an action identifier from the remote-notification path, today the SDK's completion block is lost. With the new type it arrives as the handler's `completion` argument, and the app calls `completion ()` once it is done. Existing callers have to adapt their lambdas to take one argument. The `willPresentNotification` overload takes `Action<UNNotificationPresentationOptions>`, which already matches its native comment, so it stays untouched.

A test should invoke each of the three bound methods with a handler and check two things. The handler must receive a non-null block, and invoking that block must not crash. This pins down that the nested block is marshalled rather than discarded.

@@ -4,6 +4,9 @@
 using UIKit;
 using UserNotifications;
 namespace MELVANOR {
+	// void (^ _Nonnull)(XPSimpleCompletionBlock _Nonnull)
+	delegate void XPCompletionBlockHandler (XPSimpleCompletionBlock completion);
+
 	// @interface XPush : NSObject
 	[BaseType (typeof(NSObject), Name = "XPush")]
 	interface XPush {
@@ -290,12 +293,12 @@
 		// +(void)application:(UIApplication * _Nonnull)application handleActionWithIdentifier:(NSString * _Nonnull)identifier forRemoteNotification:(NSDictionary * _Nonnull)userInfo completionHandler:(void (^ _Nonnull)(XPSimpleCompletionBlock _Nonnull))completionHandler;
 		[Static]
 		[Export ("application:handleActionWithIdentifier:forRemoteNotification:completionHandler:")]
-		void Application (UIApplication application, string identifier, NSDictionary userInfo, XPSimpleCompletionBlock completionHandler);
+		void Application (UIApplication application, string identifier, NSDictionary userInfo, XPCompletionBlockHandler completionHandler);
 
 		// +(void)application:(UIApplication * _Nonnull)application handleActionWithIdentifier:(NSString * _Nonnull)identifier forLocalNotification:(UILocalNotificationT _Nonnull)localNotification completionHandler:(void (^ _Nonnull)(XPSimpleCompletionBlock _Nonnull))completionHandler;
 		[Static]
 		[Export ("application:handleActionWithIdentifier:forLocalNotification:completionHandler:")]
-		void Application (UIApplication application, string identifier, UILocalNotification localNotification, XPSimpleCompletionBlock completionHandler);
+		void Application (UIApplication application, string identifier, UILocalNotification localNotification, XPCompletionBlockHandler completionHandler);
 
 		// +(void)applicationDidReceiveRemoteNotification:(NSDictionary * _Nonnull)userInfo fetchCompletionHandler:(void (^ _Nonnull)(UIBackgroundFetchResult))completionHandler;
 		[Static]
@@ -335,7 +338,7 @@
 		// +(void)userNotificationCenter:(UNUserNotificationCenter * _Nonnull)center didReceiveNotificationResponse:(UNNotificationResponse * _Nonnull)response withCompletionHandler:(void (^ _Nonnull)(XPSimpleCompletionBlock _Nonnull))completionHandler;
 		[Static]
 		[Export ("userNotificationCenter:didReceiveNotificationResponse:withCompletionHandler:")]
-		void UserNotificationCenter (UNUserNotificationCenter center, UNNotificationResponse response, XPSimpleCompletionBlock completionHandler);
+		void UserNotificationCenter (UNUserNotificationCenter center, UNNotificationResponse response, XPCompletionBlockHandler completionHandler);
 
 		// +(void)userNotificationCenter:(UNUserNotificationCenter * _Nonnull)center openSettingsForNotification:(UNNotification * _Nonnull)notification;
 		[Static]
